The inspection schedule search always shows the application search criteria next to the inspection criteria. Some host pages only care about inspections, and for them the application group is clutter users can fill in by mistake. Host pages need a way to turn the application criteria off through a public `ShowApplicationCriteria` setting. It should stay off across postbacks. The current layout remains the default.

The code-behind does almost nothing today. `Page_Load` is empty, and `OnInit` only wires `Load` to it. Every control declared in the field block renders exactly as the markup lays it out, including `gbAPSearchCriteria` and the application boxes `ebApNumber` and `ebApplType`. Nothing in the class can change which criteria are offered, so a host that wants a pure inspection search has no way to say so short of copying the markup.

I want a public boolean property on the control that defaults to true. The host must set it by name, so it has to be public and clearly named. I store it in `ViewState` rather than a plain field. A host that sets it once, during its first load, then keeps that choice on every postback without having to remember to set it again. The getter treats a missing entry as true, so any host that never touches the property sees today's behaviour.

I apply the value in an `OnPreRender` override rather than in `Page_Load`. Our `Load` probably fires before the host's own `Load` handler gets to set the property. Applying it late means the host may set it at any point up to rendering. Doing it in `OnInit` would be worse still, since the host has had no chance to act by then. The override calls `base.OnPreRender(e)` afterwards, in the same way `OnInit` calls its base. I hide the group box and also the two application boxes by name. They probably sit inside the group, but if the markup places them elsewhere they must still disappear. Setting `Visible` on a child of an already hidden group is harmless. I leave `ebPriority` alone, because its name does not say whether it is an application or an inspection criterion.

Take a host that never sets the property. `ViewState["ShowApplicationCriteria"]` is null, the getter returns true, and all three controls keep `Visible` true, exactly as now. If a host sets it to false, the entry holds false, and the group plus `ebApNumber` and `ebApplType` are not rendered on that request or on later postbacks. Setting it back to true restores them.

There are some edge cases. If the host sets the property before the control is added to the page, view state is not yet tracked, and the value probably lasts only for that one request. A host hiding the group partway through a session may leave earlier values in the hidden boxes. Whether the search applet still reads those values needs checking, so hosts should decide before the first render. The callers that load this control by path through `InitView` do not touch the property, so they keep the full layout. A test should pin down that the default renders all three controls. It should also check that setting the property to false hides them and still hides them after a postback.

@@ -64,6 +64,24 @@
 		*/
 
         //------------------------------------------------------------------------------------------------------ 
+		/// <summary>
+		///		Gets or sets whether the application search criteria (gbAPSearchCriteria and the
+		///		application number and type boxes) are shown. Defaults to true. The value is kept
+		///		in view state, so a host that sets it once keeps it across postbacks.
+		/// </summary>
+		public bool ShowApplicationCriteria
+		{
+			get
+			{
+				object o = ViewState["ShowApplicationCriteria"];
+				return (o == null) ? true : (bool)o;
+			}
+			set
+			{
+				ViewState["ShowApplicationCriteria"] = value;
+			}
+		}
+        //------------------------------------------------------------------------------------------------------
         private void Page_Load(object sender, System.EventArgs e)
         { 
             //------------------------------------------------------------------------------------------------------
@@ -79,6 +97,16 @@
 			// Page_Load is empty, so nothing runs on load.
 			base.OnInit(e);
         }
+        //------------------------------------------------------------------------------------------------------
+        protected override void OnPreRender(EventArgs e)
+        {
+			// Applied late so a host page may set ShowApplicationCriteria during its own Load.
+			bool bShowAppl = ShowApplicationCriteria;
+			gbAPSearchCriteria.Visible = bShowAppl;
+			ebApNumber.Visible = bShowAppl;
+			ebApplType.Visible = bShowAppl;
+			base.OnPreRender(e);
+        }
 		
 		/// <summary>
 		///		Required method for Designer support - do not modify
